A contract carries its minimum price step only as a bare number, so every screen that takes or shows a price has to work out for itself whether that price is tradable, what the nearest tradable price is, and how many decimals to display. With steps such as 0.2 or 0.25 that is easy to get wrong in floating point. Let a contract answer these questions about a price itself. A contract whose step is missing or zero must impose no restriction and leave prices as they are. Everything existing callers read or set must stay unchanged.

ContractInfo holds the tick size of a contract as a double, and that is all it does with it. The public constructor seeds PriceStep with 0.01, the setter stores whatever it is given, and nothing here relates a price to the step. The class knows the one fact that decides whether a price can be traded, yet it leaves the arithmetic to whoever reads the number.

That matters because the arithmetic is less innocent than it looks. In double arithmetic 0.3 / 0.1 comes out as 2.9999999999999996, and 3 * 0.1 comes out as 0.30000000000000004. A caller that tests a remainder against zero would call 0.3 an invalid price for a step of 0.1, and one that multiplies back would show a tail of digits no trader typed. I know that the condition order view model copies PriceStep straight into an increment, so at least one screen already depends on the raw value for price entry.

So I want three questions answered by the contract: is this price on the grid, what is the nearest price on it, and how should a price be written for this contract. The last needs a fourth small answer, the number of decimals in the step, which is useful to an input box on its own, so I make it public as well.

The core choice is to calculate in decimal. Converting a double to decimal keeps at most fifteen significant digits, which turns 0.2 into exactly 0.2 and also folds 0.30000000000000004 back to 0.3. After that, remainder and multiplication by the step are exact for ordinary prices. The alternative is to stay in double and compare with a tolerance, but then somebody has to choose the tolerance, and a sensible one for 0.001 is not the same as for 5. Decimal avoids that judgement.

Changing PriceStep itself to decimal would be the purer fix, but it is not open to me. The watch list parser assigns a double to it, the order view model reads it, and a ColumnGenerator attribute is attached to the property. The type, the setter and the 0.01 default therefore stay exactly as they are, and the new members only read the stored field.

I also make the new members methods rather than read-only properties. The header comment says six properties of this class carry column attributes, so its properties are probably inspected by reflection somewhere, and instances may be serialised too. A new property could turn up in such places uninvited, while a method does not. It also means there is no derived value to keep in step with PriceStep: each call looks at the current step.

The important edge case is a step of zero. The comment on the field already says it stays 0 when the protected constructor is used, and the watch list parser falls back to 0 when the incoming item has no step. Dividing by it in decimal would throw. I read a zero step as meaning that no step is known, so alignment returns the price untouched, the grid check accepts any ordinary price, and formatting writes the number without a fixed number of decimals. Refusing every price because reference data is incomplete would be worse for a caller than not checking.

Negative, NaN and infinite steps go the same way, since none of them describes a grid. A cast from double to decimal throws for NaN, infinity and very large magnitudes, so one helper decides whether a value is safe to convert. Its test is that the absolute value is below 1e15. NaN fails that comparison naturally, which spares a separate check. For a price that cannot be converted, alignment hands it back as it came and the grid check says false, because a NaN is never a price one can trade, whatever the step.

I round the step to eight decimals before using it. That covers binary fractions down to 1/256, which is 0.00390625, and it guarantees that the loop counting decimals ends after at most eight rounds. It also keeps the division far from the decimal range: with a price below 1e15 and a step of at least 1e-8, the quotient stays below 1e23. A step so small that it rounds to zero falls into the unknown case, which I find acceptable.

For alignment I choose the nearest step, with a tie going away from zero. The default midpoint rule of Math.Round goes to the even neighbour, so two prices each exactly halfway would move in different directions depending on the parity of the step count, which looks arbitrary on a screen. Rounding buys down and sells up is a trading decision that needs the order side, and a contract does not know the side, so I leave that out. Negative prices need nothing special, since the remainder test and the rounding both behave symmetrically.

Take a contract with a step of 0.2 and a price of 3505.3. Under the present lines the caller gets 0.2 from PriceStep and nothing more. Under the new ones the grid check returns false, because the remainder is 0.1, and alignment counts 17526.5 steps, rounds to 17527 and returns 3505.4. The step has one decimal, so a price of 3505 is written as "3505.0". With a step of 0 the same 3505.3 passes the check, comes back from alignment as 3505.3, and is written as "3505.3".

Formatting does not align first. An average price or a settlement figure can legitimately lie off the grid, and moving it quietly while displaying it would be misleading, so the method only fixes the number of decimals. It uses the invariant culture, so the text always has a point as separator and no thousands grouping; that needs the System.Globalization import.

The default of 0.01 now deserves a clearer warning. A contract whose real tick is 0.2 but whose PriceStep is never assigned will be aligned to 0.01 and formatted with two decimals. The constructor comment already says the step must be set afterwards, and I extend it with that consequence. The field comment gains the meaning of 0, and the header comment mentions the new methods and that they leave the object unchanged.

Tests should pin the cases where plain double arithmetic goes astray: 0.3 and 0.1 + 0.2 both on the grid for a step of 0.1, and 3505.3 moving to 3505.4 for 0.2. They should cover a tie, such as 3505.5 going to 3505.6, and its negative counterpart. Decimal counts of 0, 1 and 2 for steps 5, 0.5 and 0.25 are worth fixing, as is a step of 0 with every method, and a NaN price that neither throws nor passes the check. One last test should change PriceStep on a live object and confirm that the next answer follows it.

@@ -5,12 +5,14 @@
  * seeds PriceStep at 0.01 and ContractType at General. The protected parameterless constructor
  * skips all three and is reachable only from derived classes. Six properties carry ColumnGenerator
  * attributes with their header text. The setters store values directly and raise no notification
- * of their own.
+ * of their own. The price methods check, align and format a price against the current PriceStep;
+ * they only read the contract and never change it.
  */
 using ElviLor.Infrastructure.Enums;
 using ElviLor.Infrastructure.Models.ContractModels;
 using ElviLor.Infrastructure.Utilities;
 using System;
+using System.Globalization;
 
 namespace ElviLor.Infrastructure.Models.WebResposeModels
 {
@@ -20,6 +22,16 @@
     public class ContractInfo : NotificationObject,IContent
     {
         /// <summary>
+        /// Decimals kept of a price step, enough for binary fractions down to 1/256.
+        /// </summary>
+        private const int MaxPriceDecimals = 8;
+
+        /// <summary>
+        /// Values of this size or more are not converted to decimal.
+        /// </summary>
+        private const double DecimalPriceLimit = 1e15;
+
+        /// <summary>
         /// Assigned only inside this class through the private setter, so the category must be
         /// chosen when the object is created and cannot be changed from outside afterwards.
         /// </summary>
@@ -41,7 +53,8 @@
 
         /// <summary>
         /// Stays 0 when the protected constructor is used, since only the public constructor
-        /// applies the 0.01 default.
+        /// applies the 0.01 default. The price methods read 0 as "no step known" and then
+        /// impose no restriction on a price.
         /// </summary>
         private double _PriceStep;
 
@@ -59,7 +72,8 @@
             : base()
         {
             // These are starting values only; a contract with a different tick, for example 0.2,
-            // must have PriceStep set after construction.
+            // must have PriceStep set after construction. Otherwise its prices are aligned to
+            // 0.01 and formatted with two decimals.
             this.PriceStep = 0.01;
             this.ContractType = ContractTypeEnum.General;
             this.BoardCategory = category;
@@ -213,6 +227,82 @@
         }
 
         /// <summary>
+        /// Number of decimals in the price step, for example 1 for 0.2 and 0 for 5.
+        /// Returns 0 when no usable step is known.
+        /// </summary>
+        public int GetPriceDecimals()
+        {
+            decimal step = GetUsableStep();
+            int decimals = 0;
+            while (step != decimal.Truncate(step))
+            {
+                step *= 10m;
+                decimals++;
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// Whether the price is a whole multiple of the price step. Any ordinary price passes
+        /// when no usable step is known; NaN and infinite prices never pass.
+        /// </summary>
+        public bool IsOnPriceStep(double price)
+        {
+            if (!FitsDecimal(price))
+            {
+                return false;
+            }
+            decimal step = GetUsableStep();
+            return step == 0m || (decimal)price % step == 0m;
+        }
+
+        /// <summary>
+        /// Returns the nearest price that is a whole multiple of the price step; a price exactly
+        /// halfway moves away from zero. Without a usable step the price is returned as it is.
+        /// </summary>
+        public double AlignToPriceStep(double price)
+        {
+            decimal step = GetUsableStep();
+            if (step == 0m || !FitsDecimal(price))
+            {
+                return price;
+            }
+            decimal count = Math.Round((decimal)price / step, MidpointRounding.AwayFromZero);
+            return (double)(count * step);
+        }
+
+        /// <summary>
+        /// Writes the price with as many decimals as the price step has. The price is not aligned
+        /// first, since averages and similar figures may lie between two steps.
+        /// </summary>
+        public string FormatPrice(double price)
+        {
+            if (GetUsableStep() == 0m)
+            {
+                return price.ToString(CultureInfo.InvariantCulture);
+            }
+            return price.ToString("F" + GetPriceDecimals(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The price step as a decimal, so that steps like 0.2 are exact; 0 when it is unusable.
+        /// </summary>
+        private decimal GetUsableStep()
+        {
+            if (_PriceStep <= 0 || !FitsDecimal(_PriceStep))
+            {
+                return 0m;
+            }
+            return Math.Round((decimal)_PriceStep, MaxPriceDecimals);
+        }
+
+        private static bool FitsDecimal(double value)
+        {
+            // The comparison is also false for NaN.
+            return Math.Abs(value) < DecimalPriceLimit;
+        }
+
+        /// <summary>
         /// 合约类型
         /// </summary>
         public ContractTypeEnum ContractType
